Transmit audio assumes every mic buffer is exactly one 20 ms voice frame. If a driver hands over buffers of another length, the voice timestamps drift away from the audio actually sent. Empty buffers are worse: they show a NaN mic level, keep a dead mic looking alive and go out as empty voice frames. Odd-sized buffers should still produce correct 20 ms voice frames, and empty buffers should be ignored.

Right now each mic buffer is cloned and run through the chain. If we are keyed, the buffer is encoded with `G711Enc.Encode(rec)` and sent with `call.SendVoice(ts, ...)`, and then `ts += 20` follows whatever its length was. That step is only correct when the buffer holds 20 ms of μ-law audio, which is 160 samples at G.711's 8 kHz. The class comment promises 20 ms frames. Nothing here checks that, though, and a capture driver that returns partial or larger buffers breaks the link between the timestamps and the audio.

Take 240-sample buffers. Today each one goes out as a 240-sample voice frame with a 20 ms step, so 100 buffers carry 3000 ms of audio while `ts` moves by only 2000. An empty buffer is handled badly in several ways. `Math.Sqrt(e / rec.Length)` is 0/0, giving NaN. `rms < 1` is false, so `MicDb` becomes NaN. `lastFrameMs` is still refreshed, so the 1000 ms stalled-mic check never trips. If keyed, an empty voice frame is sent and `ts` still moves by 20.

I will regroup outgoing audio into exact 160-sample frames. The file already steps by 20 and already encodes μ-law, so the frame size follows from those two facts. A small `pending` buffer, guarded by `gate` like the other transmit state, collects samples across mic buffers. Each time it fills, it is encoded and sent, and only then does `ts` move by 20. With normal 160-sample buffers this produces the same frames and timestamps as today. With 240-sample buffers, the first buffer sends one frame and holds 80 samples. The second buffer fills the frame with 80, sends it, then sends another full 160. So two buffers make three frames and `ts` moves by 60.

Other options that the code suggests are worse. I could step `ts` by each buffer's length, but the voice frames would still vary in size, and sample counts not divisible by 8 would round the timing. I could reject odd-sized buffers, but that throws away real speech. Empty buffers are dropped at the top of `OnFrame`, before any level is computed. They then neither set `MicDb` nor refresh `lastFrameMs`, so a mic that only ever returns empty buffers is treated as stalled by the existing keying and self-unkey checks.

The pending samples belong to one transmission. `TryKey` therefore clears `pendingLen` next to the other per-transmission resets. Without that, a few leftover milliseconds from the previous transmission could start the next one at the new `VoiceStartTs`. A remainder shorter than 20 ms at unkey is simply dropped, which is at most one frame minus a sample. The per-buffer measurement with `txEnergy`, `txCut` and `txPeak` stays tied to the mic buffers as before. The class comment is updated to describe the regrouping. A test should feed 240-sample buffers while keyed and expect 160-byte voice frames with timestamps stepping by 20. It should also check that a stream of only empty buffers leaves `MicDb` unchanged and lets the mic-stall unkey fire after a second.

@@ -1,6 +1,7 @@
 /*
  * Transmits on one call. Mic frames (20 ms) run through a TxChain on the mic's thread; while keyed
- * each is μ-law encoded and sent as voice. A poll thread, every 20 ms, reads the PTT sources, keys
+ * they are μ-law encoded and sent as 20 ms voice frames, regrouped when the mic's frames are another
+ * length; empty frames are ignored. A poll thread, every 20 ms, reads the PTT sources, keys
  * up when they are held and keying is allowed, unkeys after the tail once they are released, and
  * unkeys by itself on the TX timeout, a silent node, an ended call, an unplugged footswitch or a
  * mic that stopped. Both threads share the key state under one lock; the key events are raised
@@ -42,6 +43,12 @@
     private readonly List<double> txEnergy = [], txCut = [], lcEnergy = [], lcCut = [];
     private double txPeak, lcPeak;
     private bool txFlat;
+    /// <summary>Samples in one 20 ms voice frame at μ-law's 8 kHz.</summary>
+    private const int VoiceFrame = 160;
+    /// <summary>Keyed mic audio not sent yet: frames that aren't exactly 20 ms are regrouped so
+    /// each voice frame, and its 20 ms timestamp step, matches the audio it carries.</summary>
+    private readonly short[] pending = new short[VoiceFrame];
+    private int pendingLen;
 
     // Poll thread only.
     private List<int>? joyIds;
@@ -105,6 +112,8 @@
 
     private void OnFrame(short[] f) => Diag.Guard("transmit audio", () =>
     {
+        // An empty frame is no audio: it shows no level and doesn't count as a live mic.
+        if (f.Length == 0) return;
         var rec = (short[])f.Clone();
         chain.Process(rec, out var maxDelta, out var cut);
         double e = 0; int p = 0;
@@ -120,8 +129,16 @@
             if (!Keyed) return;
             txEnergy.Add(e); txCut.Add(cut); txPeak = Math.Max(txPeak, p);
             if (maxDelta != 0) txFlat = false;
-            call.SendVoice(ts, G711Enc.Encode(rec));
-            ts += 20;
+            for (int i = 0; i < rec.Length; )
+            {
+                int n = Math.Min(VoiceFrame - pendingLen, rec.Length - i);
+                Array.Copy(rec, i, pending, pendingLen, n);
+                pendingLen += n; i += n;
+                if (pendingLen < VoiceFrame) continue;
+                call.SendVoice(ts, G711Enc.Encode(pending));
+                ts += 20;
+                pendingLen = 0;
+            }
         }
     });
 
@@ -214,7 +231,7 @@
         ts = call.VoiceStartTs();
         call.SendKey();
         Keyed = true; keyedAtMs = now; releasedAtMs = null; warned = false;
-        txEnergy.Clear(); txCut.Clear(); txPeak = 0; txFlat = true;
+        txEnergy.Clear(); txCut.Clear(); txPeak = 0; txFlat = true; pendingLen = 0;
         return true;
     }
 
